CreateArticleViewModel is documented to throw at once for a null article, yet the exception only surfaces when the returned task is awaited, so a caller that awaits late or never misses it. Make the call itself throw; valid articles and other failures should behave as before.

The comment in CreateArticleViewModel promises that a null article throws at once, and the check sits at the top of the method, so it looks right. But the method is marked async, and anything thrown inside an async body is captured in the returned task, even before the first await. The check runs early, while the caller hears about it only on awaiting. If the task is stored, the error appears far from the faulty call; if it is dropped, the error goes unnoticed.

Take a call with a null article. Under the present lines it returns normally, and the task it hands back is already faulted with an ArgumentNullException whose parameter name is article. Under the new lines the call throws that same exception and there is no task at all. With a real article both versions return a task that yields the view model.

I split the method in two. The public one loses the async keyword, keeps the existing check and returns the task from a private async method that does the building. Dropping async does not alter the signature, so the interface the factory is registered under needs no change. Rewording the comment to admit the delay would be smaller, but it would leave a programming error easy to miss. I could also do the construction in the public method, but then a failure there would start escaping from the call too, which nobody needs. Only the argument check moves out, and later failures stay on the task.

A caller that awaits the call directly sees the same exception type as now. One that collects several tasks first will now stop at the null entry, with earlier ones already started; that is the point of failing early, though such callers still have to be checked for. A test should invoke the method with a null article without awaiting and expect the ArgumentNullException from the call. A second should make initialisation fail and confirm that the error still arrives through the task.

@@ -1,7 +1,8 @@
 /*
  * Builds ArticleViewModel instances that are fully initialised before they are returned. The
  * factory holds the shared logger, mediator, translations and image-handler factory. Each call
- * passes these into a new view model and awaits its Init with the given article.
+ * passes these into a new view model and awaits its Init with the given article. A null article
+ * is refused by the call itself, not through the returned task.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,11 +35,20 @@
             _commonTranslations = commonTranslations;
         }
         
-        public async Task<ArticleViewModel> CreateArticleViewModel(DeviceSettingsDto deviceDefaults, ArticleListItemDto article)
+        public Task<ArticleViewModel> CreateArticleViewModel(DeviceSettingsDto deviceDefaults, ArticleListItemDto article)
         {
-            // A null article throws at once. deviceDefaults is not checked and is passed through
-            // unchanged.
+            // A null article throws at once. This method is deliberately not async, because an
+            // async method would hold the exception back until the returned task is awaited.
+            // deviceDefaults is not checked and is passed through unchanged.
             article = article ?? throw new ArgumentNullException(nameof(article));
+
+            return BuildAndInitArticleViewModel(deviceDefaults, article);
+        }
+
+        private async Task<ArticleViewModel> BuildAndInitArticleViewModel(DeviceSettingsDto deviceDefaults, ArticleListItemDto article)
+        {
+            // Failures from here on, in construction or in Init, reach the caller through the
+            // returned task.
             
             // A new image handler model with FreeFlow cropping is created on each call, so no two
             // article view models share one.
